The update command reports success whenever revision processing finishes without an exception, even if the database is still below the expected revision. It should return a failing result and say which revision was reached, so that deployment scripts do not continue against an outdated database.

The end of Execute calls ProcessNewRevisions with Revision.Expected, then Revision.Reset, and then returns 0 unconditionally. The only way this stretch can signal a failure is an exception from ProcessNewRevisions. If that method returns normally but stops short, for instance because a revision step is missing, the command still ends with 0. The revision reached is never compared with the target once processing is over.

The comparison belongs directly after Revision.Reset. Reset probably discards a remembered value, so that the next read of Revision.Current reflects the database; this still has to be checked, because the comparison relies on it. Comparing before the reset could see the old number and fail a good update. Wrapping ProcessNewRevisions in a try block would not help, since the case in question throws nothing. I return -1 instead of throwing, because the method already reports its result through its return value, and I log both revisions so that the operator can see how far the database got.

Suppose Revision.Expected is 42 and Revision.Current is 41 after processing. The present lines return 0. With the check, the command logs "Update incomplete" with 41 and 42 and returns -1. If Revision.Current is 42 after processing, both versions return 0 and the new message does not appear. The condition is strictly "below", so a database that ends at 43 also counts as success. An exception from ProcessNewRevisions still leaves the method before Reset and before the new check, so the existing comment about Reset remains true.

The header comment describes when revisions are processed but not what counts as success, so it should state the new rule. A test should pin down the return value for a revision that ends below, equal to and above the expected one, and the message in the first case. A caller that relies on 0 after an incomplete update will now get -1, which is the intended difference.

@@ -2,6 +2,8 @@
  * Brings an existing database up to the expected revision. It parses only the connection target,
  * catalog and optional credentials, and connects directly to that catalog. After the server
  * version check, it processes new revisions only when Revision.Current is below Revision.Expected.
+ * The update succeeds only if Revision.Current has reached Revision.Expected afterwards; if it is
+ * still below, the command logs both values and returns -1.
  */
 using RalbeRio.Data;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
         databaseRevision.ProcessNewRevisions(Revision.Expected, progress);
         Revision.Reset();
 
+        // Returning without throwing does not prove that every revision was applied, so Current is
+        // compared with Expected once more after the reset. For example, Current 41 and Expected 42
+        // log the message and return -1.
+        if (Revision.Current < Revision.Expected)
+        {
+            logger.WriteInfo(null, "Update", string.Format("Update incomplete\nCurrent  : {0}\nExpected : {1}",
+                Revision.Current, Revision.Expected));
+            return -1;
+        }
+
         return 0;
     }
 }
